Looking up one photo by its temp file path reads the complete photo list of every album on the way, even when the photo is already in memory. If a page request fails halfway, the next Load starts over and throws on the first id it already holds. A lookup should request nothing for a photo already held, and otherwise stop at the page that contains it, leaving that album partly read. Load should carry on after an error, keeping a repeated id once. Callers should also be able to read either list one page at a time through LoadNextPage.

The trouble starts with how both Load methods treat a list as one indivisible thing. Each asks for the first page, follows GetObjectNext until there is nothing left or the counter runs out, and sets m_bLoaded only at the very end. Nothing remembers where the reading stands in between. The object therefore knows two states, not loaded and loaded, although in practice a third exists: some pages are in the dictionary and the rest are not.

That third state is where an error does lasting harm. Take an album with three pages holding p1 to p25, p26 to p50 and p51 to p60, and let the request for the third one throw. The dictionary then holds 50 photos while m_bLoaded is still false. The next Load asks for "/photos" from the beginning, reaches p1, and Add throws an ArgumentException because the key exists. Every further attempt ends the same way, so a brief network failure leaves the album unusable until it is emptied.

The album list has the same shape and the same fault. Its loop starts from "me/albums" and calls Add for each id, so a failure on its second page makes a repeat Load stumble over the first album it already has. I want one answer that covers both lists, not two separate repairs that can drift apart.

The lookup suffers from the same all-or-nothing reading. RetrievePhotoFromFileId on the album calls Load before it compares a single id, and the version on the album collection does that for each album in turn until one matches. If the wanted photo sits in the fifth album, four complete photo lists are read first. That happens even if the fifth album is the only one the user has opened and its photos are already in memory.

This matters because the program really uses that path: the image selection page calls album.Load() and also calls RetrievePhotoFromFilePath with the path of an image. The photo being asked for is then probably one that is already held. Checking what is in memory across all albums before making any request is the cheapest gain available here, and it needs no new bookkeeping, since the album is already a dictionary keyed by photo id.

So the missing piece is a position in a paged list. I put it in a small internal class, FacebookPagePosition, which holds the path, the page limit, the number of pages taken and the last page taken. Its ReadNext asks for the first page or the one after the last, hands the data array to the owner, and only then moves forward. If the request or the parsing throws, the position has not moved, and the next call asks for that same page again.

The order of those steps is the heart of it. I also use a separate local variable for the out argument of GetObjectNext, where the present loops pass the same variable in and out. If that method clears its out argument before failing, the present form loses the page it came from. With a separate local, the last good page survives. This relies on GetObjectNext working only from the page it is given, which is probably so but should be checked.

A page can also fail in the middle of parsing, for example when an entry has no "source". Some of its photos are then in the dictionary already when the page is requested again. I could build the whole page in a temporary list first, but skipping ids that are already held is simpler. It also covers a list that shifts between two requests, which becomes more likely once callers may pause between pages. The visible difference is that a repeated id is kept once, where today Add throws.

With that in place, Load becomes a loop over LoadNextPage, which I make public on both classes so that a caller can show photos as they arrive. It returns true when it has added a page and false when none was left. The limits stay what they are: the album counter allows 102 pages and the album list 12. Reaching the limit marks the list as loaded without another GetObjectNext call, just as the counter check comes first in the present while conditions.

The album lookup looks at the photos in memory, then reads a page, looks again, and stops at a match. For the path "t/p1-2.jpg" the id is "p1". If p1 is on the first page of a four page album that has not been read, the present lines fetch all four pages before comparing anything, and the new lines fetch one. For an id that exists nowhere, both read everything up to the limits and return null.

I considered reading the albums in rotation, one page from each, so that a huge first album could not hold up the search. I prefer to keep the present album order. Depth first, every request the lookup makes is one that today's lookup would also make in the same situation, so a lookup that works now cannot run into an album it would never have reached. One nuance remains: if the same id were in two albums, the copy already in memory wins over one in an earlier unread album.

The consequence callers can notice is that an album may be partly filled after a lookup, with Loaded still false. A caller that then wants the whole album calls Load, which fetches only the pages still missing. That is the same call it needs today for an album nobody has touched, so existing use such as album.Load() and albums.Load() keeps its meaning, and both still return with the list complete up to the limit.

Clear needs attention too, because emptying a half-read album without resetting the position would make the next Load begin in the middle and leave a hole. Both Clear methods therefore reset it. I leave m_bLoaded alone in the album's Clear, so a finished album that is emptied or disposed still counts as loaded and a later Load remains a no-op. The graph is passed to ReadNext on each call and not stored in the position, so disposal still cuts off access to it.

Tests should pin down a failing third page followed by a second Load that ends with all 60 photos and never requests the first page again. Another should count requests for a lookup of a held photo, expecting none, and for one on the first page of a longer album, expecting one photo page. A repeated id across two pages should give one entry. Clearing a half-read album and loading again should yield the full list. The existing lookup of "p1-2.jpg" that expects the name "Plage" should keep passing.

@@ -1,8 +1,9 @@
 /*
  * Builds a tree of the user's photos that loads as it is used. GetAlbums fills FacebookAlbums from
- * "me/albums", each FacebookAlbum fills itself from "<id>/photos" on its first Load, and each
+ * "me/albums", each FacebookAlbum fills itself from "<id>/photos" page by page, and each
  * FacebookPhoto holds one FacebookPhotoFile per image size from the "images" array. Album lists
- * and photo lists follow GetObjectNext for a capped number of pages. A FacebookPhotoFile downloads
+ * and photo lists follow GetObjectNext for a capped number of pages, and after an error they go on
+ * from the last page taken. A photo lookup reads no more pages than it needs. A FacebookPhotoFile downloads
  * its image into a temp file named after the photo id, and RetrievePhotoFromFilePath reverses that
  * naming to find the photo. Clear and Dispose pass down the tree and delete temp files that were
  * not kept or detached.
@@ -423,7 +424,64 @@
     }
 
     /// <summary>
-    /// Photos of one album, keyed by photo id, loaded on the first Load.
+    /// Position in a paged Graph list. It moves on only after a page has been taken completely, so
+    /// a page that failed is requested again by the next ReadNext.
+    /// </summary>
+    internal class FacebookPagePosition
+    {
+        private string m_path;
+        private int m_pagesMax;
+        private int m_pagesRead;
+        /// <summary>
+        /// The last page taken, or null before the first one.
+        /// </summary>
+        private JObject m_page;
+
+        public FacebookPagePosition(string path, int pagesMax)
+        {
+            m_path = path;
+            m_pagesMax = pagesMax;
+        }
+
+        public bool AtLimit
+        {
+            get { return (m_pagesRead >= m_pagesMax); }
+        }
+
+        /// <summary>
+        /// Goes back to the start of the list.
+        /// </summary>
+        public void Reset()
+        {
+            m_page = null;
+            m_pagesRead = 0;
+        }
+
+        /// <summary>
+        /// Requests the next page and passes its "data" array to feed. Returns false when there is
+        /// no further page.
+        /// </summary>
+        public bool ReadNext(FacebookGraphPhoto graph, Action<JArray> feed)
+        {
+            if (AtLimit) return (false);
+
+            // Kept apart from m_page, which must survive a failed request.
+            JObject page;
+
+            if (m_page == null) page = graph.GetObject(m_path, null);
+            else if (!graph.GetObjectNext(m_page, out page)) return (false);
+
+            feed(page["data"] as JArray);
+
+            m_page = page;
+            m_pagesRead++;
+
+            return (true);
+        }
+    }
+
+    /// <summary>
+    /// Photos of one album, keyed by photo id. Load reads the whole list, LoadNextPage one page.
     /// </summary>
     public class FacebookAlbum : Dictionary<string, FacebookPhoto>, IDisposable
     {
@@ -431,9 +489,12 @@
         private string m_name;
         private string m_id;
         private FacebookGraphPhoto m_graph;
+        private FacebookPagePosition m_pages;
 
         public FacebookAlbum(FacebookGraphPhoto graph, string id, string name)
         {
+            // At most 102 pages of photos are read.
+            m_pages = new FacebookPagePosition(id + "/photos", 102);
             m_graph = graph;
             m_id = id;
             m_name = name;
@@ -449,8 +510,14 @@
 
             m_graph = null;
         }
+        /// <summary>
+        /// A half-read album starts again at its first page. m_bLoaded is left alone, so an album
+        /// that was read to the end is not read again.
+        /// </summary>
         public new void Clear()
         {
+            m_pages.Reset();
+
             foreach (KeyValuePair<string, FacebookPhoto> kvp in this)
             {
                 kvp.Value.Dispose();
@@ -484,67 +551,87 @@
             get { return (m_bLoaded); }
         }
 
+        /// <summary>
+        /// Reads all pages that are still missing. After an error, the next call goes on from the
+        /// last page taken.
+        /// </summary>
         public void Load()
         {
-            if (m_bLoaded) return;
-
-            // i counts the extra pages fetched, so at most 102 pages are read.
-            int i = 0;
-            JObject page = m_graph.GetObject(Id + "/photos", null);
-            do
-            {
-                JArray jarr = page["data"] as JArray;
-
-                foreach (JToken tokPhoto in jarr)
+            while (LoadNextPage()) { }
+        }
+
+        /// <summary>
+        /// Reads one more page of photos. Returns false when no page was left to read.
+        /// </summary>
+        public bool LoadNextPage()
+        {
+            if (m_bLoaded) return (false);
+
+            bool bRead = m_pages.ReadNext(m_graph, feed);
+
+            if (!bRead || m_pages.AtLimit) m_bLoaded = true;
+
+            return (bRead);
+        }
+
+        private void feed(JArray photos)
+        {
+            foreach (JToken tokPhoto in photos)
+            {
+                JObject jobjPhoto = (JObject)tokPhoto;
+
+                // "name" and "updated_time" are optional; "id", "source" and "images" are read
+                // without checks.
+                string mid = jobjPhoto["id"].Value<string>();
+
+                // Already held if the page is read again or the list has shifted between pages.
+                if (ContainsKey(mid)) continue;
+
+                string name = (jobjPhoto["name"] != null ? jobjPhoto["name"].Value<string>() : null);
+                string updated_time = (jobjPhoto["updated_time"] != null ?
+                                           jobjPhoto["updated_time"].Value<string>() : null);
+
+                // A missing or unparseable date leaves the current UTC time.
+                DateTime dt = DateTime.UtcNow;
+
+                if (updated_time != null)
                 {
-                    JObject jobjPhoto = (JObject)tokPhoto;
-
-                    // "name" and "updated_time" are optional; "id", "source" and "images" are read
-                    // without checks.
-                    string name = (jobjPhoto["name"] != null ? jobjPhoto["name"].Value<string>() : null);
-
-                    string mid = jobjPhoto["id"].Value<string>();
-                    string updated_time = (jobjPhoto["updated_time"] != null ?
-                                               jobjPhoto["updated_time"].Value<string>() : null);
-
-                    // A missing or unparseable date leaves the current UTC time.
-                    DateTime dt = DateTime.UtcNow;
-
-                    if (updated_time != null)
+                    try
                     {
-                        try
-                        {
-                            dt = FacebookGraph.facebookDateParse(updated_time);
-                        }
-                        catch { }
+                        dt = FacebookGraph.facebookDateParse(updated_time);
                     }
-
-                    // Dictionary.Add throws if the same photo id comes twice.
-                    Add(mid, new FacebookPhoto(m_graph, mid, name, dt,
-                                               jobjPhoto["source"].Value<string>(),
-                                               jobjPhoto["images"] as JArray));
+                    catch { }
                 }
-            }
-            while ((i++ <= 100) && m_graph.GetObjectNext(page, out page));
-
-            m_bLoaded = true;
+
+                Add(mid, new FacebookPhoto(m_graph, mid, name, dt,
+                                           jobjPhoto["source"].Value<string>(),
+                                           jobjPhoto["images"] as JArray));
+            }
+        }
+
+        /// <summary>
+        /// Looks only at the photos already held, without any request.
+        /// </summary>
+        internal FacebookPhoto FindLoadedPhoto(string fileId)
+        {
+            FacebookPhoto fp;
+
+            if ((fileId != null) && TryGetValue(fileId, out fp)) return (fp);
+
+            return (null);
         }
 
         public FacebookPhoto RetrievePhotoFromFileId(string fileId)
         {
-            // Loads first if needed, then asks each photo in turn and returns the first match.
-            Load();
-
-            FacebookPhoto fp;
-
-            foreach (KeyValuePair<string, FacebookPhoto> kvp in this)
-            {
-                fp = kvp.Value.RetrievePhotoFromFileId(fileId);
-
-                if (fp != null) return (fp);
-            }
-
-            return (null);
+            FacebookPhoto fp = FindLoadedPhoto(fileId);
+
+            // Stops at the page that holds the photo; a later Load reads the rest.
+            while ((fp == null) && LoadNextPage())
+            {
+                fp = FindLoadedPhoto(fileId);
+            }
+
+            return (fp);
         }
     }
 
@@ -556,9 +643,12 @@
         private bool m_bLoaded;
 
         private FacebookGraphPhoto m_graph;
+        private FacebookPagePosition m_pages;
 
         public FacebookAlbums(FacebookGraphPhoto graph)
         {
+            // Reads the first page plus up to 11 more.
+            m_pages = new FacebookPagePosition("me/albums", 12);
             m_graph = graph;
         }
         ~FacebookAlbums()
@@ -584,6 +674,7 @@
 
             base.Clear();
 
+            m_pages.Reset();
             m_bLoaded = false;
         }
 
@@ -592,33 +683,42 @@
             get { return (m_bLoaded); }
         }
 
+        /// <summary>
+        /// Reads all pages that are still missing. After an error, the next call goes on from the
+        /// last page taken.
+        /// </summary>
         public void Load()
         {
-            if (m_bLoaded) return;
-
-            JObject page = m_graph.GetObject("me/albums", null);
-
-            // Reads the first page plus up to 11 more.
-            int i = 0;
-            do
-            {
-                JArray jarr = page["data"] as JArray;
-
-                foreach (JToken tokAlbum in jarr)
-                {
-                    JObject jobjAlbum = (JObject)tokAlbum;
-
-                    // Both "name" and "id" are required for every album.
-                    string name = jobjAlbum["name"].Value<string>();
-                    string mid = jobjAlbum["id"].Value<string>();
-
-                    Add(mid, new FacebookAlbum(m_graph, mid, name));
-                }
-            }
-            while ((i++ <= 10) && m_graph.GetObjectNext(page, out page));
-
-
-            m_bLoaded = true;
+            while (LoadNextPage()) { }
+        }
+
+        /// <summary>
+        /// Reads one more page of albums. Returns false when no page was left to read.
+        /// </summary>
+        public bool LoadNextPage()
+        {
+            if (m_bLoaded) return (false);
+
+            bool bRead = m_pages.ReadNext(m_graph, feed);
+
+            if (!bRead || m_pages.AtLimit) m_bLoaded = true;
+
+            return (bRead);
+        }
+
+        private void feed(JArray albums)
+        {
+            foreach (JToken tokAlbum in albums)
+            {
+                JObject jobjAlbum = (JObject)tokAlbum;
+
+                // Both "name" and "id" are required for every album.
+                string name = jobjAlbum["name"].Value<string>();
+                string mid = jobjAlbum["id"].Value<string>();
+
+                // An album already held keeps its photos.
+                if (!ContainsKey(mid)) Add(mid, new FacebookAlbum(m_graph, mid, name));
+            }
         }
 
         /// <summary>
@@ -638,10 +738,18 @@
 
         public FacebookPhoto RetrievePhotoFromFileId(string fileId)
         {
-            // Loads the album list, and each album loads its photos as the search reaches it.
+            FacebookPhoto fp;
+
+            // A photo that is already held in any album is found without a request.
+            foreach (KeyValuePair<string, FacebookAlbum> kvp in this)
+            {
+                fp = kvp.Value.FindLoadedPhoto(fileId);
+
+                if (fp != null) return (fp);
+            }
+
+            // Completes the album list; each album then reads pages only until the photo turns up.
             Load();
-
-            FacebookPhoto fp;
 
             foreach (KeyValuePair<string, FacebookAlbum> kvp in this)
             {
